The decorator registers its removal service on the wrapped context in two separate places, each with its own partial explanation. State that registration and its reason once, so the two places cannot drift apart. Behaviour, including when the registration happens, must stay the same.

The constructor and AddRootContentBuilder both contain the same statement, `_innerContext.SetService<ICommandRemovalService>(_removalService)`. The constructor's comment explains why the service goes on the inner context, while the comment in AddRootContentBuilder only explains why the registration happens again. Someone who changes how the service is registered has to find both statements, and missing one would leave the context set up differently before and after a builder is added.

I move the statement into a private method, InstallRemovalService, and call it from both places. The general reason moves into the summary of that method. The remark about a builder replacing the service stays in AddRootContentBuilder, because it explains the timing of that one call. Dropping the second registration would be shorter, but it would lose the protection that its comment describes. I also don't pass the context or the service as parameters, since both callers use the same two fields and parameters would only let the calls differ again.

Order matters in both callers. InstallRemovalService reads `_innerContext`, so the constructor has to call it after the assignment. In AddRootContentBuilder the call has to stay after the inner AddRootContentBuilder call and before the return. If the inner call throws, the registration is skipped, as it is today. The public signatures don't change, so CommandContentService can still reuse an existing decorator or construct one from a context.

Take a context `ctx` and a builder `b`. Today `new OrderedCommandDecorator(ctx)` makes one SetService call on `ctx`, and AddRootContentBuilder(b) then calls `ctx.AddRootContentBuilder(b)`, makes a second SetService call with the same service instance and returns the disposable from `ctx`. With the shared method, the calls, their order and the returned object are identical. A test with a recording context should pin down that sequence. It should also use a builder that replaces the removal service and check that the decorator's own instance is the last one set.

@@ -28,20 +28,27 @@
         public OrderedCommandDecorator(ICommandPresentationContext innerContext)
         {
             _innerContext = innerContext;
-            // The removal service is installed on the inner context so its removal requests go
-            // through this decorator's service.
+            InstallRemovalService();
+        }
+
+        /// <summary>
+        /// Adds a client builder to contribute to the command tree. 
+        /// </summary>
+        public IDisposable AddRootContentBuilder(IRootCommandContentBuilder contentBuilder)
+        {
+            var disposable = _innerContext.AddRootContentBuilder(contentBuilder);
+            // Install again after adding a builder, in case the builder replaced the removal service.
+            InstallRemovalService();
+            return disposable;
+        }
+
+        /// <summary>
+        /// Installs the removal service on the inner context so its removal requests go through
+        /// this decorator's service.
+        /// </summary>
+        private void InstallRemovalService()
+        {
             _innerContext.SetService<ICommandRemovalService>(_removalService);
-        }
-
-        /// <summary>
-        /// Adds a client builder to contribute to the command tree. 
-        /// </summary>
-        public IDisposable AddRootContentBuilder(IRootCommandContentBuilder contentBuilder)
-        {
-            var disposable = _innerContext.AddRootContentBuilder(contentBuilder);
-            // Set again after adding a builder, in case the builder replaced the removal service.
-            _innerContext.SetService<ICommandRemovalService>(_removalService);
-            return disposable;
         }
 
         /// <summary>
